The rule for choosing between the fixed drop item name and a random item of dropItemType is written twice, as identical nested if/else ladders in the object-returning and name-returning lookups. Keep the behaviour exactly as it is, but state the rule once so the two lookups cannot drift apart.

Both AskGenerateObjectActor and AskGenerateActorName nest three conditions: isSpawnAvail, then savedBurstAmount == 0, then shouldRandomSpawn. The random branch appears twice in each method, once under the first burst when shouldRandomSpawn is true and once in the else for later bursts. The only case that differs is the first burst with random spawning off, where dropItemName is used. The two methods copy this ladder, so a change to when the fixed name applies has to be made twice, in the same way each time.

I considered having AskGenerateObjectActor call AskGenerateActorName and then spawn by name. That would route random spawns through SpawnObject(GetObjectRandomName(...)) rather than SpawnObjectRandom(dropItemType), and I can't assume those behave the same. Instead I keep each method's own spawner calls and pull out only the shared decision into a small private predicate that is true when savedBurstAmount == 0 and shouldRandomSpawn is false. Each method then returns early when isSpawnAvail is false, uses the fixed name when the predicate holds, and otherwise goes random. This merges the two random branches in each method and removes a level of nesting.

The results are unchanged for every case. With isSpawnAvail false, the object lookup still returns null and the name lookup still returns string.Empty, because that check still comes first. Take isSpawnAvail true, savedBurstAmount 0, shouldRandomSpawn false and dropItemName "RubyS". Today the name lookup returns "RubyS", and it still will, because the predicate is true. With savedBurstAmount 1 and the same settings, the predicate is false and both versions ask the spawner for a random name of dropItemType. With savedBurstAmount 0 and shouldRandomSpawn true, both versions also go random.

The predicate is private and its name is new. Callers such as the enemy spawner, which gathers these components and probably calls SetDropItemInfo, see no difference. The doc comment saying the two lookups share a selection rule becomes literally true. A test should pin down the eight combinations of availability, first burst and random flag for both lookups.

@@ -89,34 +89,31 @@
     /// spawning is off.
     /// </summary>
     protected override ObjectActor AskGenerateObjectActor() {
-        if(isSpawnAvail) {
-            if(savedBurstAmount == 0) {
-                if(shouldRandomSpawn) {
-                    return ObjectController.Instance.DropItemSpawner.SpawnObjectRandom(dropItemType);
-                } else {
-                    return ObjectController.Instance.DropItemSpawner.SpawnObject(dropItemName);                    
-                }
-            } else {
-                return ObjectController.Instance.DropItemSpawner.SpawnObjectRandom(dropItemType);
-            }
-        } else {
+        if(!isSpawnAvail) {
             return null;
         }
+
+        if(UsesFixedDropItemName()) {
+            return ObjectController.Instance.DropItemSpawner.SpawnObject(dropItemName);
+        }
+        return ObjectController.Instance.DropItemSpawner.SpawnObjectRandom(dropItemType);
+    }
+
+    /// <summary>
+    /// True only for the first burst when random spawning is off, i.e. when dropItemName applies.
+    /// </summary>
+    bool UsesFixedDropItemName() {
+        return savedBurstAmount == 0 && !shouldRandomSpawn;
     }
 
     protected string AskGenerateActorName() {
-        if(isSpawnAvail) {
-            if(savedBurstAmount == 0) {
-                if(shouldRandomSpawn) {
-                    return ObjectController.Instance.DropItemSpawner.GetObjectRandomName(dropItemType);
-                } else {
-                    return dropItemName;
-                }
-            } else {
-                return ObjectController.Instance.DropItemSpawner.GetObjectRandomName(dropItemType);
-            }
-        } else {
+        if(!isSpawnAvail) {
             return string.Empty;
         }
+
+        if(UsesFixedDropItemName()) {
+            return dropItemName;
+        }
+        return ObjectController.Instance.DropItemSpawner.GetObjectRandomName(dropItemType);
     }
 }
